Infected units all chase the same disabled unit. The hunt settles on whichever eligible unit comes first in the target list, however far away, and the whole pack turns toward it while others lie disabled close by. It also stays fixed on that unit after something has docked with it.

Spread the pack out: each infected unit should pursue the nearest disabled unit that no other infected unit is after, and move on once its quarry stops being eligible. Infected units with nothing left to pursue, or disabled themselves, should keep to their usual fallback behaviour. `dockingTarget` must remain available to other code.

The hunt currently has a single shared answer. `FindDisabledUnit` walks a copy of `TargetAcquire.allTargets`, stores the first eligible disabled unit in the static `dockingTarget`, and stops there. Every infected unit that is not docking and does not already have that unit as its target is then given it through `SetTarget`. Nothing in the search compares positions, so the choice depends entirely on list order.

Two things follow. The pack may cross the map for a unit early in the list while another lies disabled beside it. And several hunters go after one quarry, although the search itself refuses any unit whose `dockingState` is not `DockingState.None`, which tells me a quarry is only of use to the first one that docks. The rest of the pack is spent for nothing.

Holding the target is the other half of the problem. The shared target is dropped only when it goes inactive or stops being disabled, while the search also demands that it is targetable, not of our own faction, not a Guardian and not docked. A unit can therefore fail the test that selected it and still be pursued. Since the controller searches only when `dockingTarget` is null, it does not look for anything else in the meantime either.

A concrete case helps. Say the list holds D1 at index 3, 900 units from the pack, and D2 at index 7, 50 units away, both disabled, with three infected units H1, H2 and H3 close together and H1 as controller. Under the present lines the loop reaches D1 first, sets `dockingTarget` to it and breaks off. All three are steered to D1, and D2 is never examined.

Under the new lines the search collects both. H1 compares squared distances of 810000 and 2500 and claims D2. If H2 runs its pass next, it finds D2 claimed and takes D1. H3 finds both taken, has no quarry, and goes to the fallback branch that records the controller as its damage dealer. Two disabled units are being pursued and one fighter stays in the fight.

The smallest alternative is to keep one shared target and merely pick the one nearest to the controller. That cures the long trek but leaves the crowding, and "nearest to the controller" means little to a pack member elsewhere. Letting every unit go to its own nearest without claims is better, yet a tight cluster would still converge on one quarry. Claims are what actually spread the pack, so I want both distance and exclusivity.

For the claims I keep a private `prey` on each instance and a static `hunters` list of the instances that hold one. A quarry is taken when some hunter in that list has it as `prey`. I prefer this to a dictionary keyed by quarry, because entries there would outlive destroyed units and need their own sweeping. Here the claim lives with the claimant and disappears along with it.

That makes release the part to get right, since a forgotten claim would shield a disabled unit from the whole pack. `ReleasePrey` runs in a new `OnDisable`, which Unity also calls when an active object is destroyed, and in `ResetStates`. It also runs in the two early exits of the pass that leave the item active: no owner or the player as owner, and an owner without an active `CombatUnit`. An item that changes hands in that way does not keep a quarry reserved.

Eligibility moves into one predicate, `IsPrey`, carrying the same conditions the loop applies today. The search uses it, the claim uses it again because entries may have changed since the list was made, and each pass uses it to decide whether to keep a held quarry. Take D1 still disabled but now docked: today it survives the clearing test and blocks any further search. With the predicate it fails on `dockingState`, its hunter releases it, and D2 can be claimed in the same pass if it is free.

I keep a valid claim instead of choosing the nearest afresh each time, so two quarries at similar distances do not make a unit swing back and forth. A unit that is docking claims nothing new, matching the existing condition on steering. An infected unit that is itself disabled gives up its claim and takes none, because otherwise it would reserve a quarry it probably cannot reach. Such a unit is no longer steered at a docking target, which is a small change in behaviour and the right one.

The search has to run more often for this to work. If the controller waited until nothing was held, units disabled later would stay unknown while an old quarry lasted. So it searches on every pass. That is the rate it already has whenever nobody is disabled, and the frame given up every ten entries stays. The walk no longer ends at the first hit, so a search that used to stop early now covers the whole list.

Because the search yields, other instances can run their passes in the middle of it. I gather results in a local list and assign it to `disabledUnits` only after the loop, so nobody chooses from a half-filled list. `ClaimPrey` contains no yield, so checking that a quarry is free and taking it cannot be interleaved with another claim.

`dockingTarget` is public and static, so other code may read it, and I keep it. It is still cleared by the lines just above the search and still receives the first eligible unit when it is empty; I assign it inside the loop, while that entry is known to be alive. It simply stops steering the pack. What I know of the callers is that the item setup attaches this component and sets its `color`, and neither of those is touched. `FindDisabledUnit` keeps its name and signature; if a subclass overrides it and sets only `dockingTarget`, that would need checking, though I think it unlikely.

A test should pin down the three-hunter case above: two distinct quarries, the nearer one going to the first claimant, and no quarry for the third. It should then dock D1 while it is still disabled and check that its hunter lets go, and deactivate a claimant and check that its quarry can be claimed by another. A last check should confirm that `dockingTarget` holds D1, the first in list order, even though the controller itself is chasing D2.

@@ -3,12 +3,14 @@
  * while it stays infected. Every 2.5 seconds a coroutine runs one pass and waits for it to finish
  * before starting the next wait. The first pass announces the infection, switches the unit's
  * faction, applies an optional mutator and may start symbiosis with a docked master. Later passes
- * use two static fields shared by every instance. The first infected unit to find no active
- * controller takes that role. The controller searches for a disabled unit to pursue, and the other
- * infected units take the controller as their damage dealer.
+ * use static fields shared by every instance. The first infected unit to find no active
+ * controller takes that role. The controller lists the disabled units on every pass, and each
+ * infected unit claims the nearest one that no other is after. Units with nobody to pursue take
+ * the controller as their damage dealer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -32,15 +34,33 @@
     /// </summary>
     public static TargetAcquire controller;
     /// <summary>
-    /// Static, shared target of the hunt. It is cleared when it goes inactive or is no longer
-    /// disabled.
+    /// Static, the first disabled unit the controller came across. It is cleared when it goes
+    /// inactive or is no longer disabled. Each infected unit pursues its own prey instead.
     /// </summary>
     public static CombatUnit dockingTarget;
+    /// <summary>
+    /// Static, every eligible disabled unit from the controller's last complete search.
+    /// </summary>
+    private static List<TargetAcquire> disabledUnits = new List<TargetAcquire>();
+    /// <summary>
+    /// Static, the instances that currently hold a claim in their prey field.
+    /// </summary>
+    private static List<SymbioidVirus> hunters = new List<SymbioidVirus>();
+    /// <summary>
+    /// The disabled unit claimed by this instance, or null.
+    /// </summary>
+    private TargetAcquire prey;
+
     public virtual void Awake () {
         item = GetComponent<Item>();
     }
 
+    public virtual void OnDisable () {
+        ReleasePrey();
+    }
+
     public virtual void ResetStates () {
+        ReleasePrey();
         added = false;
     }
 
@@ -61,6 +81,7 @@
         // A missing owner stops the pass, and so does the player as owner, so the player is never
         // infected.
         if (item.owner == null || item.owner == Zigfrak.player) {
+            ReleasePrey();
             yield break;
         }
         // If the owner has gone inactive, this item's own object is switched off as well.
@@ -70,6 +91,7 @@
         }
         var unit = item.owner.GetComponent<CombatUnit>();
         if (unit == null || !unit.gameObject.active) {
+            ReleasePrey();
             yield break;
         }
 
@@ -95,18 +117,26 @@
                 if (!dockingTarget.gameObject.active || !dockingTarget.td.IsUnitDisabled())
                     dockingTarget = null;
 
-            // Only the controller searches, and only when no docking target is held.
-            if (useController && controller == unit.ta
-                && dockingTarget == null) {
+            // Only the controller searches, on every pass, so newly disabled units join the hunt.
+            if (useController && controller == unit.ta) {
                 yield return StartCoroutine(FindDisabledUnit());
             }
 
-            // Units not already docking are steered toward the docking target unless it is already
-            // their target. Otherwise they fall back to hunting by health, with the controller, or
+            // A claim is kept while the prey stays eligible. A disabled unit holds no claim, and a
+            // docking unit makes no new one.
+            var disabled = unit.td.IsUnitDisabled();
+            if (disabled || !IsPrey(prey))
+                ReleasePrey();
+            if (!disabled && prey == null && unit.dock.dockingState == DockingState.None)
+                ClaimPrey(unit);
+
+            // Units not already docking are steered toward their prey unless it is already their
+            // target. Otherwise they fall back to hunting by health, with the controller, or
             // else the dock master, recorded as damage dealer.
-            if (dockingTarget && dockingTarget.transform != unit.ta.target && unit.dock.dockingState == DockingState.None) {
+            var quarry = prey ? prey.GetCombatUnit().transform : null;
+            if (quarry && quarry != unit.ta.target && unit.dock.dockingState == DockingState.None) {
                 unit.ta.targetPref = TargetPref.None;
-                unit.ta.SetTarget(dockingTarget.transform);
+                unit.ta.SetTarget(quarry);
             } else {
                 if (useController) {
                     unit.td.dealerTD = controller.GetComponent<TakeDamage>();
@@ -179,36 +209,58 @@
         }
     }
 
+    /// <summary>
+    /// Whether the target is a disabled unit that this virus may pursue and dock with.
+    /// </summary>
+    private bool IsPrey (TargetAcquire t) {
+        if (t == null || !t.gameObject.active || !t.targetable)
+            return false;
+        if (t.transform == Zigfrak.player || t.faction == faction || t.faction == Faction.Guardian)
+            return false;
+        var unit = t.GetCombatUnit();
+        return unit != null && unit.dock.dockingState == DockingState.None && unit.td.IsUnitDisabled();
+    }
+
+    /// <summary>
+    /// Claims the listed unit nearest to the given one, passing over those already claimed.
+    /// </summary>
+    private void ClaimPrey (CombatUnit unit) {
+        var nearest = Mathf.Infinity;
+        foreach (TargetAcquire t in disabledUnits) {
+            if (!IsPrey(t) || hunters.Exists(hunter => hunter.prey == t))
+                continue;
+            var distance = (t.transform.position - unit.transform.position).sqrMagnitude;
+            if (distance < nearest) {
+                nearest = distance;
+                prey = t;
+            }
+        }
+        if (prey != null)
+            hunters.Add(this);
+    }
+
+    private void ReleasePrey () {
+        prey = null;
+        hunters.Remove(this);
+    }
+
     public virtual IEnumerator FindDisabledUnit () {
         var i = 0;
+        // Shared only once complete, since other instances run their passes during the yields.
+        var found = new List<TargetAcquire>();
         // Iterates a copy made by GetRange, so changes to the shared list during the yields do not
         // disturb the loop. It yields one frame every ten entries.
         foreach (TargetAcquire t in TargetAcquire.allTargets.GetRange(0, TargetAcquire.allTargets.Count)) {
             ++i;
             if (i % 10 == 0)
                 yield return null;
-            if (t == null || !t.gameObject.active || !t.targetable) {
+            if (!IsPrey(t))
                 continue;
-            }
-            if (t.transform == Zigfrak.player)
-                continue;
-            if (t.faction == faction)
-                continue;
-            if (t.faction == Faction.Guardian)
-                continue;
-            var unit = t.GetCombatUnit();
-            if (unit == null)
-                continue;
-            if (unit.dock.dockingState != DockingState.None)
-                continue;
-            // The first eligible disabled unit found becomes the docking target. If the loop ends
-            // without one, the target is cleared.
-            if (unit.td.IsUnitDisabled()) {
-                dockingTarget = unit;
-                yield break;
-            }
-        }
-        dockingTarget = null;
-        yield break;
+            found.Add(t);
+            // The first eligible disabled unit becomes the docking target if none is held.
+            if (dockingTarget == null)
+                dockingTarget = t.GetCombatUnit();
+        }
+        disabledUnits = found;
     }
 }
